The fulfilment files in a request's attachments tab are second-class next to the other sections. Elsewhere, files whose names contain a collected request title come first and appear bold; fulfilment files keep their raw order and are never marked, so the relevant document is easy to miss.

The header count also goes stale: when a sync or a local save refreshes the fulfilment files, the list changes but the number does not.

Fulfilment files should follow the same ordering and marking, using the shown request's titles only, and the count should follow every fulfilment refresh. A missing title or file name should simply match nothing.

The tab has one rule for relevance: a file matters more when its name contains one of the titles gathered during a reload. In the present code that rule lives inside the background task of the reload. `req.files`, `DiscussionFiles`, `RelatedDiscussionFiles` and `RelatedRequestFiles` are each sorted by it, and a local function then sets `IsBold` on the matches. `FillFiles` never goes through either step.

The cause is where the titles live. `reqNamesSet` is a local of that task, while the fill files are built separately in `RefreshFillFiles`, which also runs on its own when a notification arrives. By then the titles are gone. The comment on that method even says the result comes without sorting or bolding, so the gap is known, just never closed.

A small example shows the difference. Take the collected title "Req A" and unhashed fill files invoice.pdf, "Req A scan.pdf" and notes.txt. Today `FillFiles` ends up in exactly that order with nothing bold. With the change it becomes "Req A scan.pdf", invoice.pdf, notes.txt, and only the scan is bold. The same three names in `DiscussionFiles` already give that second result today.

The second gap is the header. Both notification handlers hand the new `FillFiles` to `fillAttachmentBrowser` and set its `BrowserTitle`, then stop. The count includes the fill list, so it is wrong until something else triggers a full reload. With five files in the other sections and two fill files, the header says 7; when a saved fill brings a third file, the browser shows three while the header still says 7. It should say 8.

I could copy the sort block a fifth time into the fill refresh, but the existing code is already four copies of one expression plus a separate marking pass. A rule repeated that often is how one section came to be left out. I prefer a single helper, `ArrangeByTitles`, which takes a list and the titles, marks the matches and returns the ordered list. The four existing sections and the fills then share one definition of relevance.

Another route is to make every fill notification start a full reload, which would have the titles at hand. That would gather discussions and related requests again just because one fill changed, and it would defeat the point of a separate fill refresh. Remembering the titles from the last reload is much cheaper, so I keep them in a field that the fill refresh reads.

Remembering them brings a hazard. A fill refresh can be waiting its turn while the user moves to another request, and it then runs for the new request with titles gathered for the old one. Since `IsBold` is only ever set to true, a file marked by mistake would stay marked. So I store the request id beside the titles, and the fill refresh arranges only when that id equals `req.id`. Otherwise the files stay in plain order, and the reload for the new request, which should follow, arranges them properly.

The ordering within the reload matters too. The titles and the id are stored at the end of the background task, and the fill refresh that belongs to the reload comes after that task, with the lock still held. It therefore sees the fresh titles. Refreshes started by notifications must hold `reloadLock` as well, so they cannot read the pair half written.

For the four existing lists I want the same order as now. The helper keeps the descending sort on the match and the tie-break on `IndexOf` against the list passed in. LINQ's ordering is stable, so the tie-break looks redundant, but a list holding equal entries could come out differently without it. Nothing here calls for that risk, and these lists are probably short.

Missing values need a decision. Today a null title makes `file.filename.Contains` throw as soon as any list has a file to compare, and a null file name throws as well. The fill files have never been compared with anything, so passing them through the old expression could make a request fail that opens today. In the helper a null title or a null name matches nothing. That makes the other sections tolerant too, which is a visible difference but a harmless one. An empty title still matches every name, exactly as it does now, and the fill section will follow suit.

Filtering stays ahead of arranging. The fill list still keeps the first entry for each hash and drops hashed files whose size is not greater than the configured minimum, and only then is it reordered. Had I sorted first, the surviving entry of a duplicate pair could be a different one. This way the set of files shown, and so the count they contribute, is the same as before.

For the header, I call `SetTitle` in the same branch that sets the fill browser's title. That branch needs both a fill browser and a shown request, which is the right condition: a tab with nothing to show should not suddenly display a count of zero. The call runs after the lock is released and on the UI thread. `SetTitle` does its own synchronous invoke, and nesting that on the UI thread should run it straight away.

One limit remains. Because marking never clears, a fill file made bold by a related request's title stays bold if that title is no longer collected at the next reload, although it loses its place at the front. The other sections behave that way now, and I would rather keep them all alike than change the marking rule here. On the caller side, the request detail view constructs the tab and calls `OnObjectChanged` directly; no signature changes, so that keeps working.

Tests should pin the arranged order and bold flags for the three-file example, and that two matching files keep their relative order. They should check that a null title or name neither throws nor marks anything, and that titles belonging to another request id leave the fill list in plain order and unmarked. A last case should raise a local save for a fill of the shown request and expect the header number to equal the total across all sections, without a full reload.

@@ -72,6 +72,14 @@
         /// </summary>
         private Discussion lastDiscussion;
 
+        /// <summary>
+        /// Titles collected by the last reload and the id of the request they belong to.
+        /// RefreshFillFiles uses them to arrange the fill files without a full reload. Both are
+        /// read and written only while reloadLock is held.
+        /// </summary>
+        private HashSet<string> relevantTitles = new HashSet<string>();
+        private int? relevantTitlesRequestId;
+
         private CheckBox relatedRequestCheckBox;
         private CheckBox relatedDiscussionCheckBox;
         private CheckBox discussionCheckBox;
@@ -267,54 +275,14 @@
                     // title "Req A" becomes ["Req A.docx", x.pdf, y.txt]. The reordered list
                     // replaces req.files on the request itself.
                     if (req.files != null)
-                        req.files = req.files
-                            .OrderByDescending(file =>
-                                reqNamesSet.Any(reqName => file.filename.Contains(reqName))
-                            )
-                            .ThenBy(file => req.files.IndexOf(file))
-                            .ToList();
-
-                    // ToList runs before the assignment, so IndexOf looks up positions in the list
-                    // as it was before sorting.
-                    DiscussionFiles = DiscussionFiles
-                        .OrderByDescending(file =>
-                            reqNamesSet.Any(reqName => file.filename.Contains(reqName))
-                        )
-                        .ThenBy(file => DiscussionFiles.IndexOf(file))
-                        .ToList();
-
-                    RelatedDiscussionFiles = RelatedDiscussionFiles
-                        .OrderByDescending(file =>
-                            reqNamesSet.Any(reqName => file.filename.Contains(reqName))
-                        )
-                        .ThenBy(file => RelatedDiscussionFiles.IndexOf(file))
-                        .ToList();
-
-                    RelatedRequestFiles = RelatedRequestFiles
-                        .OrderByDescending(file =>
-                            reqNamesSet.Any(reqName => file.filename.Contains(reqName))
-                        )
-                        .ThenBy(file => RelatedRequestFiles.IndexOf(file))
-                        .ToList();
-
-                    // Sets IsBold on each file whose name contains a collected title. It only sets
-                    // the flag to true and never to false. A null list is ignored.
-                    void MarkRelevantFiles(List<Attachment> list)
-                    {
-                        if (list == null) return;
-                        foreach (var file in list)
-                        {
-                            if (reqNamesSet.Any(reqName => file.filename.Contains(reqName)))
-                            {
-                                file.IsBold = true; // Mark the file as bold
-                            }
-                        }
-                    }
-
-                    MarkRelevantFiles(req.files);
-                    MarkRelevantFiles(DiscussionFiles);
-                    MarkRelevantFiles(RelatedDiscussionFiles);
-                    MarkRelevantFiles(RelatedRequestFiles);
+                        req.files = ArrangeByTitles(req.files, reqNamesSet);
+                    DiscussionFiles = ArrangeByTitles(DiscussionFiles, reqNamesSet);
+                    RelatedDiscussionFiles = ArrangeByTitles(RelatedDiscussionFiles, reqNamesSet);
+                    RelatedRequestFiles = ArrangeByTitles(RelatedRequestFiles, reqNamesSet);
+
+                    // Kept for RefreshFillFiles, which arranges the fill files by the same titles.
+                    relevantTitles = reqNamesSet;
+                    relevantTitlesRequestId = req.id;
 
                 });
                 // The fill refresh runs while the lock is still held, because RefreshFillFiles
@@ -371,10 +339,30 @@
         }
 
         /// <summary>
+        /// Returns a new list with the files whose name contains one of the titles first and the
+        /// rest in their original order, and sets IsBold on the matching files. The flag is only
+        /// set to true and never to false. A missing title or file name matches nothing.
+        /// </summary>
+        private static List<Attachment> ArrangeByTitles(List<Attachment> files, HashSet<string> titles)
+        {
+            bool IsRelevant(Attachment file) =>
+                file.filename != null && titles.Any(title => title != null && file.filename.Contains(title));
+
+            foreach (var file in files)
+            {
+                if (IsRelevant(file)) file.IsBold = true;
+            }
+
+            return files
+                .OrderByDescending(file => IsRelevant(file))
+                .ThenBy(file => files.IndexOf(file))
+                .ToList();
+        }
+
+        /// <summary>
         /// Does nothing unless the fill browser exists and the tab shows a request. Otherwise it
         /// rebuilds FillFiles from the request's fills and their child fills, with the same hash
-        /// and size filter as OnObjectChanged but without sorting or bolding. Callers must hold
-        /// reloadLock.
+        /// and size filter, ordering and bolding as OnObjectChanged. Callers must hold reloadLock.
         /// </summary>
         private Task RefreshFillFiles()
         {
@@ -407,6 +395,11 @@
 
 
                     FillFiles = FillFiles.DistinctBy(arg => string.IsNullOrEmpty(arg.filehash) ? (object)arg : arg.filehash).Where(arg => string.IsNullOrEmpty(arg.filehash) || !string.IsNullOrEmpty(arg.filehash) && arg.filesize > PrilatixApp.Config.MinAttachmentSize).ToList();
+
+                    // Titles collected for another request don't apply. The reload for the newly
+                    // shown request arranges the files once it has its own titles.
+                    if (relevantTitlesRequestId == req.id)
+                        FillFiles = ArrangeByTitles(FillFiles, relevantTitles);
                 }
 
             });
@@ -449,7 +442,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. The request's own files are counted with the same
+        /// Runs synchronously on the UI thread, after each full reload and after each fill refresh
+        /// started by a notification. The request's own files are counted with the same
         /// size rule used by the filter, and the four extra lists are added as they are, since they
         /// are already filtered. For example, three request files, one of them hashed and below the
         /// minimum, plus four discussion files give a count of 6.
@@ -521,7 +515,10 @@
                         {
                             fillAttachmentBrowser.Attachments = FillFiles;
                             if (Object is Request req)
+                            {
                                 fillAttachmentBrowser.BrowserTitle = req.GetObjectTitle() + " - " + Language.Translate("req_fulfillments_section");
+                                SetTitle();
+                            }
                         }
                     });
                 }
@@ -552,7 +549,10 @@
                     {
                         fillAttachmentBrowser.Attachments = FillFiles;
                         if (Object is Request req)
+                        {
                             fillAttachmentBrowser.BrowserTitle = req.GetObjectTitle() + " - " + Language.Translate("req_fulfillments_section");
+                            SetTitle();
+                        }
                     }
                 });
             }
